Entering a shift collection from the keyboard is awkward when the operator already knows the cash box or POS code. Pressing Enter in the code box opens the picker even if a valid code is typed there. The account name beside the box can also be wrong: it keeps the previous name after a code that matches nothing, or after switching between cash and card. Enter should accept a valid typed code and move on, with F10 still opening the picker. The displayed name should always belong to the code and kind on screen. When saving is refused because of the code, the cursor should return to the code box.

The code box has two ways of getting a value: the picker opened by `rehberac`, and a typed code matched in `buttonEditKod_Leave`. The typed route is only half supported. `buttonEditKod_KeyDown` treats F10 and Enter alike, so an operator who types a known code and presses Enter gets the picker, although the code needs no choosing. The only way to have a typed code accepted is to leave the box by some other means, such as Tab.

The second gap is in `buttonEditKod_Leave` itself. It writes `labelControlHesapAdi` only when a record is found. If nothing matches, neither the code nor the name changes, so the name of the last account stays next to a code it does not belong to. That label is the operator's main confirmation that the typed code means the right cash box or terminal, so a leftover name is worse than an empty one.

The same mismatch comes from the kind selector. `comboBoxEditGelirrGider_SelectedIndexChanged` changes the caption between "Kasa Kodu" and "Pos(Visa) Banka Kodu" but does not touch the name. A cash box name can therefore sit under the POS caption until focus next leaves the code box, and even then it goes away only if the code happens to match a POS.

All three cases need one answer: does the present code match a record of the present kind in the current company? I put the query from the Leave handler into a method, `yazilankodubul`, which updates the name and returns whether it found a match. Leave, the kind change and Enter can all call it. Repeating the queries in the key handler would work too, but the two copies could drift apart on the company filter or on the index that selects the POS table.

The matching rule itself stays as it is. Index 1 searches `VisaPoslar` by `Kodu`, any other index searches `KasaKartlari` by `KasaKodu`, and both require `SirketKodu` to equal `FormMenu.SirketNo`. A match still writes the stored spelling of the code back into the box. What is new is that no match sets the name to an empty string. An empty code box does the same, and returns before a database context is created, because there is nothing to look up.

I leave an unmatched code in the box instead of erasing it. The operator may have mistyped one character and should be able to correct it. It is also the gentler choice when the kind changes: someone who types the code first and picks the kind second keeps the code, and the name appears as soon as the two agree. Clearing the code on every kind change would punish that order of entry.

Take a cash box with code K01 and name Merkez, in the current company. With the cash kind selected, typing K01 and pressing Enter opens the picker at present. With the new handler the lookup returns true, the label shows Merkez, and focus goes to the next control. If the operator then types K99, which matches nothing, and tabs away, the present code still shows Merkez beside K99. The new code shows no name there. Pressing Enter on K99 still opens the picker, as does Enter on an empty box.

For moving on I use `ProcessTabKey(true)`, the form's own handling of a forward Tab. Naming a target such as the amount box would skip whatever control sits between, and the personnel field may well be there. Following the tab order keeps Enter and Tab equivalent for a valid code, and a later change to the layout needs no change here. I also set `Handled` and `SuppressKeyPress`, so that the editor does not act on the same Enter a second time.

Moving focus raises Leave, so an accepted Enter looks up the code twice. Both lookups are single-record queries with the same result, and avoiding the second one would need a flag that remembers which code and kind were last checked. That flag would have to be reset whenever either of them changes, which is more state than a form like this deserves. The kind change likewise costs one query, and only when a code is present.

The picker has one consequence to consider. The comment on `rehberac` says that its lookup by Id does not filter on the company, while the typed lookup does. If the picker ever returns a record of another company, its name appears at first and disappears when focus leaves the box. That is the right signal, since `Kaydet` also searches by `FormMenu.SirketNo` and would refuse that code. The comment has to refer to the shared method now, because the Leave handler no longer holds the query.

`Kaydet` is where a bad code finally stops the operator. It refuses an empty code, an unknown cash box code and an unknown POS code, each with a message followed by a return. Saving starts from the amount box, so after the message the cursor is not where the correction is needed. A small helper, `kodadon`, makes the code box the active control and selects its text, so the next keystrokes replace the wrong code. The message texts and the order of the checks remain the same. I leave the personnel message alone because it is not about the code.

The selector's handler may run while the form is still being set up, if an initial index is assigned there. The early return in `yazilankodubul` matters in that case: with an empty code box it only blanks the name label and never reaches the database. The rest of the program creates the form with its parameterless constructor and sets `gelenid`, and neither of those changes.

Tests should pin down the keyboard and label behaviour with one cash box and one POS in the current company. Enter on the valid cash code must not open the picker and must fill the name. Leaving the box with an unknown code must empty the name but keep the typed text. Switching the kind with the cash code still present must empty the name, and switching back must restore it. A code that exists only in another company must count as unmatched.

The focus behaviour needs a displayed form, because moving through the tab order depends on visible and enabled controls. There, an accepted Enter should land on the same control as Tab, and F10 on a valid code should still open the picker. For the three refusals in `Kaydet`, the check is that the active control is the code box once the message is closed. The comments at the top of the file, on the selector and on `Kaydet` describe these rules, so they have to change together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Records the cash and card collections taken during one station shift, and deletes them again.
  * The combo's index picks the kind: 0 is a cash box (kasa) and 1 is a Visa POS. The code box is
- * filled from a picker on F10 or Enter, or matched when focus leaves it. Enter or Tab in the
+ * filled from a picker on F10, or typed and matched when focus leaves it or the kind changes.
+ * Enter there accepts a typed code that matches and opens the picker otherwise. Enter or Tab in the
  * amount box runs Kaydet. Kaydet posts a cash or card receipt through ErpModulKasa or ErpModulCari
  * against the station's retail current account, then stores an IstasyonVardiyaGelirleri row
  * pointing to that receipt. Delete uses the row's Tur to remove the matching receipt before
@@ -62,7 +63,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Index 0 and 1 relabel the code field. Any other index leaves the label as it was.
+        /// Index 0 and 1 relabel the code field. Any other index leaves the label as it was. The name
+        /// beside the code is then looked up again, because the same code can mean another account,
+        /// or none, under the new kind.
         /// </summary>
         private void comboBoxEditGelirrGider_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -74,13 +77,15 @@
             {
                 labelControlkodu.Text = "Pos(Visa) Banka Kodu";
             }
+            // The typed code stays in the box even when it does not exist under the new kind.
+            yazilankodubul();
         }
         /// <summary>
         /// Opens the picker for the selected kind and copies its code and name into the form. Index
         /// 1 opens the POS list and every other index opens the cash box list, so with nothing
         /// selected the kasa picker appears. A result of 0 or less clears both fields. A positive
         /// Id with no matching record leaves them unchanged. This lookup by Id does not filter on
-        /// the company, unlike the Leave handler.
+        /// the company, unlike yazilankodubul.
         /// </summary>
         void rehberac()
         {
@@ -128,14 +133,26 @@
                 }
             }
         }
-        private void buttonEditKod_Leave(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Matches the code in the box against the selected kind, limited to the current company.
+        /// On a match the box takes the stored spelling of the code, the name label shows the
+        /// account and the result is true. Otherwise the name label is emptied, the typed code
+        /// stays in the box and the result is false. Kaydet rejects an empty code or one that
+        /// matches no record.
+        /// </summary>
+        bool yazilankodubul()
+        {
+            string kod = buttonEditKod.Text;
+            if (string.IsNullOrEmpty(kod))
+            {
+                labelControlHesapAdi.Text = "";
+                return false;
+            }
+
+            string bulunankod = null;
+            string bulunanad = "";
             using (ErpEntityLibrary.Erp_EntitiyEntities db = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
-                // The lookup is limited to the current company. An unmatched code stays in the box
-                // as typed and the name label keeps its previous text. Kaydet rejects an empty code
-                // or one that matches no record.
-                string kod = buttonEditKod.Text;
                 // Index 1 looks in VisaPoslar by Kodu and anything else in KasaKartlari by
                 // KasaKodu, the same split as in rehberac.
                 if (comboBoxEditGelirrGider.SelectedIndex == 1)
@@ -143,8 +160,8 @@
                     var g = db.VisaPoslar.Where(h => h.Kodu == kod && h.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                     if (g != null)
                     {
-                        buttonEditKod.Text = g.Kodu;
-                        labelControlHesapAdi.Text = g.Adi;
+                        bulunankod = g.Kodu;
+                        bulunanad = g.Adi;
                     }
                 }
                 else
@@ -152,20 +169,55 @@
                     var g = db.KasaKartlari.Where(h => h.KasaKodu == kod && h.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                     if (g != null)
                     {
-                        buttonEditKod.Text = g.KasaKodu;
-                        labelControlHesapAdi.Text = g.Adi;
-                    }
-                }
-            }
-
+                        bulunankod = g.KasaKodu;
+                        bulunanad = g.Adi;
+                    }
+                }
+            }
+
+            if (bulunankod == null)
+            {
+                labelControlHesapAdi.Text = "";
+                return false;
+            }
+            buttonEditKod.Text = bulunankod;
+            labelControlHesapAdi.Text = bulunanad;
+            return true;
+        }
+        /// <summary>
+        /// Puts the cursor back in the code box with its text selected, so that typing replaces a
+        /// code that Kaydet has refused.
+        /// </summary>
+        void kodadon()
+        {
+            this.ActiveControl = buttonEditKod;
+            buttonEditKod.SelectAll();
+        }
+        private void buttonEditKod_Leave(object sender, EventArgs e)
+        {
+            yazilankodubul();
         }
         private void buttonEditKod_KeyDown(object sender, KeyEventArgs e)
         {
-            // F10 and Enter both open the picker, and Enter does so even when a code is already
-            // typed.
-            if (e.KeyCode == Keys.F10 || e.KeyCode == Keys.Enter)
+            // F10 always opens the picker. Enter opens it only when the box is empty or the typed
+            // code matches no record of the selected kind.
+            if (e.KeyCode == Keys.F10)
             {
                 rehberac();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                if (yazilankodubul())
+                {
+                    // A valid code moves on in the tab order, just as Tab would.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    ProcessTabKey(true);
+                }
+                else
+                {
+                    rehberac();
+                }
             }
         }
 
@@ -189,7 +241,8 @@
         /// <summary>
         /// Checks run in this order: code present, personnel chosen, code found in the current
         /// company, retail account found. Each failure shows a message and stops before anything is
-        /// posted. The form's fields are cleared only when a receipt Id above 0 comes back.
+        /// posted. A failure of the code also puts the cursor back in the code box. The form's fields
+        /// are cleared only when a receipt Id above 0 comes back.
         /// </summary>
         void Kaydet()
         {
@@ -211,6 +264,7 @@
             if (kod == "")
             {
                 FormMesaj.ShowBox("Kod Seçimi Yapılmamış!", "Kod Hatalı!", FormMesaj.MesajTuru.Hata);
+                kodadon();
                 return;
             }
             int personelid = 0;
@@ -243,6 +297,7 @@
                     if (kasakarti == null)
                     {
                         FormMesaj.ShowBox("Kasa Kodu Bulunamadı!", "Kod Hatalı!", FormMesaj.MesajTuru.Hata);
+                        kodadon();
                         return;
                     }
                     var cari = db.Cariler.Where(c => c.SirketKodu == FormMenu.SirketNo && c.Kodu == FormMenu.AktifSirket.IstasyonPerakendeCariKodu).FirstOrDefault();
@@ -294,6 +349,7 @@
                     if (pos == null)
                     {
                         FormMesaj.ShowBox("Pos Kodu Bulunamadı!", "Kod Hatalı!", FormMesaj.MesajTuru.Hata);
+                        kodadon();
                         return;
                     }
                     // The POS's bank account supplies the currency passed to the card receipt.
